The test client's response reader does not understand chunked responses: the body contains the chunk sizes, and the read only ends when the server closes. Tests should get the decoded body on a connection that stays open, and a body cut short should fail.

The reader recognises one way of delimiting a body, Content-Length. By its own comment, everything else except a 101 response runs to the end of the stream. A server that answers with Transfer-Encoding: chunked sends no length, so the reader treats it like a response that ends on close. On a kept-open connection it waits for an end that does not come, and when the server does close, Body holds the framing mixed into the text.

Take a body sent as 5, hello, 6, " world", 0 and an empty line, each ended by CR LF. Under the present lines Body is that whole sequence, sizes included, and is complete only after the connection closes. With chunk decoding Body is "hello world", and reading stops after the final empty line, so the next response on the same socket starts where it should. A size line such as 1a;x=y has to count as 26, because the part after the semicolon is an extension.

I could ask for Connection: close in every request, but that only cures the waiting, and tests that send several requests over one connection would lose what they exercise. Decoding belongs in Response.Read, where the headers are already known. I check the transfer coding before Content-Length, since HTTP/1.1 gives it precedence when both appear. Responses without it still reach the Content-Length test. Existing checks look for fragments such as "Hello again" in Body; decoding keeps those fragments and also joins one that a chunk boundary would split.

Trailer lines after the zero chunk must be consumed too, or they would be taken for the next status line. If the stream ends inside a chunk or before the next size line, I throw an IOException, because a partial body could otherwise pass a Contains check. That relies on ReadLine giving null at the end of the stream, as the status line check probably does already. A test should pin down two chunked responses in a row on one connection, a size with an extension, a trailer, and a stream that stops mid-chunk.

@@ -239,9 +239,11 @@
                 r.Headers[line.Substring(0, c).Trim()] = line.Substring(c + 1).Trim();
             }
             var body = new MemoryStream();
-            // Without Content-Length the body runs to the end of the stream, except after 101,
-            // when the stream carries WebSocket frames instead.
-            if (r.Headers.TryGetValue("Content-Length", out string len))
+            // A chunked body marks its own end. Without that or Content-Length the body runs to the
+            // end of the stream, except after 101, when the stream carries WebSocket frames instead.
+            if (r.Headers.TryGetValue("Transfer-Encoding", out string coding) && coding.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                ReadChunked(s, body);
+            else if (r.Headers.TryGetValue("Content-Length", out string len))
             {
                 byte[] buf = new byte[int.Parse(len)];
                 int got = 0;
@@ -259,6 +261,22 @@
             return r;
         }
 
+        private static void ReadChunked(Stream s, Stream body)
+        {
+            int size;
+            do
+            {
+                // The size is hexadecimal and may carry an extension: "1a;x=y" means 26 bytes.
+                string line = ReadLine(s) ?? throw new IOException("chunked body cut short");
+                size = Convert.ToInt32(line.Split(';')[0].Trim(), 16);
+                byte[] chunk = new BinaryReader(s).ReadBytes(size);
+                if (chunk.Length < size) throw new IOException("chunked body cut short");
+                body.Write(chunk, 0, size);
+                // This takes the line end after the data, or any trailers after the last chunk.
+                while (!string.IsNullOrEmpty(ReadLine(s))) { }
+            } while (size > 0);
+        }
+
         private static string ReadLine(Stream s)
         {
             var sb = new StringBuilder();
